The ejection effect picks its current hero from total elapsed time and the heroes' present positions, so it misbehaves when heroes move mid-flight. It can turn back to a hero it already passed, or vanish well short of the last one. Even with still heroes it can turn off just before touching one.

It should visit every hero in order, actually reach each one, never go back, and disappear only on reaching the last, still at constant speed. Each flight should start at the given attack position and from the first hero, even on a reused object. An empty hero list should simply end the flight.

The effect has two notions of progress today, and they are free to disagree. One is the visible position, which moves about _flySpeed times the frame time toward the chosen hero. The other is _passedTime, compared every frame with a sum of leg durations that is rebuilt from scratch out of _attackerPos and the heroes' current FXPosition values. The second notion alone decides which hero is the target and when the flight is over. The visible position is never consulted for either question, and that is the root of the trouble.

Take an attacker at (0,0), heroes at (2,0) and (5,0), and speed 10. After 0.25 s the first leg costs 0.2 s, so leg 1 is selected and the effect is near (2.5,0). If the first hero now steps to (0,3), the first leg costs 0.3 s. At 0.27 s the walk stops at leg 0 again, and the effect turns round toward a hero it has already passed. What happened earlier in the flight is rewritten by where a past target stands now.

The opposite failure is an early end. With one hero at (10,0), the effect is at about (5,0) after 0.5 s. If that hero moves quickly to (0,4), the only leg now measures 4 units, or 0.4 s, which is less than the elapsed time. The flight is declared finished on the next frame while the effect is still about 6.4 units from the hero.

Still heroes show a milder form. With frames of 0.03 s, a first hero at (2,0) and a second at (2,3), six frames bring the effect to (1.8,0). On the seventh the elapsed time is 0.21 s, leg 1 is chosen, and the whole 0.3 unit step heads for the second hero. The first is never touched; the corner is cut by 0.2 units. Longer frames cut it more.

I make the position the only measure of progress. _index becomes state that persists between frames and only moves forward during a flight. Each frame gets a travel budget of _flySpeed * Time.deltaTime. If the current hero is farther than the budget, the effect moves that far toward it and the frame is done. Otherwise it lands exactly on the hero, pays the distance out of the budget, and carries the rest into the next leg. Running out of heroes is what ends the flight.

In the first example the effect stays on the second hero whatever the first one does: from (2.5,0) a 0.02 s frame takes it to (2.7,0). In the second, 6.4 units exceed a budget of 0.2, so it keeps flying toward the hero's new place. In the third, the seventh frame spends 0.2 units reaching (2,0) and the remaining 0.1 takes it to (2,0.1). Carrying the remainder matters: stopping at each hero until the next frame would lose part of a step per hero and break the constant speed. For heroes that stand still, the total flight time remains path length over speed, apart from float rounding.

A smaller remedy would be to keep the time sum and merely forbid _index from falling. That cures turning back, but not the early end, because the sum would still shrink with the heroes' movement. Freezing leg lengths at launch fixes the schedule but lets the effect disappear away from a hero who has moved. Neither makes arrival mean arrival, so I prefer dropping the sum altogether.

Persistent state means Do has to open a flight properly. It currently sets the targets, speed and attack position but leaves _passedTime alone, so an object taken out of use halfway would start its next flight with old time on it. I reset both _passedTime and _index there. The attack position used to matter only for the length of the first leg; now it is written to transform.position, so the first leg really starts there and _attackerPos has no further purpose. The caller I know of passes mHero.FXPosition, which fits. If some caller places the object elsewhere before calling Do, that placement is now overridden, which still has to be checked. _passedTime stays and keeps counting because it is protected and a subclass may read it, but its comment should say it no longer selects the leg.

Some edges need care. While Time.timeScale is 0 the travel loop must not run, or a hero at zero distance would count as reached during a pause; isLook still turns the effect, as now. The same hero twice in a row gives a leg of length zero, which the loop passes at no cost. An empty list today falls through to _targets[_index] and throws; now it reaches the finishing branch at once. A hero who keeps outrunning the effect can prolong the flight without limit, which I accept as the price of homing. Anything that times damage from straight distances probably still matches for still heroes, but may differ for moving ones.

Tests should pin the three examples with fixed frame times, plus one long frame that covers several legs and lands at the right point on the last. I would also check that a second Do in mid-flight starts at the new attack position with the first hero, that a pause changes neither position nor target, and that a distance exactly equal to the budget counts as arrival, just as an elapsed time equal to the leg sum does now.

@@ -1,8 +1,9 @@
 /*
  * Moves the effect from an attacker position through a list of heroes in order at constant speed,
- * and recycles after the last one. Each frame, _OnUpdate works out the current leg from the total
- * elapsed time and the leg lengths at the heroes' current positions. It then eases the object
- * toward that leg's target.
+ * and recycles on reaching the last one. Each frame, _OnUpdate spends a travel distance of
+ * speed * deltaTime, homing on the current position of the current hero. On reaching a hero it
+ * goes on to the next one with whatever distance is left. Heroes already reached no longer
+ * affect the flight.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,56 +17,44 @@
     private float _flySpeed = 10f;
     protected List<Hero> _targets;
     /// <summary>
-    /// 已经过时间
+    /// 本次飞行已经过时间（不决定当前飞行段）
     /// </summary>
     protected float _passedTime = 0f;
     /// <summary>
-    /// 目标序号
+    /// 当前目标序号（0，1，2，……_targets.Count-1），飞行中只增不减
     /// </summary>
     protected int _index;
-    private Vector3 _attackerPos;
     public void Do(List<Hero> targets, Vector3 attackPos,float flySpeed = 10f)
     {
         _targets = targets;
         _flySpeed = flySpeed;
-        _attackerPos = attackPos;
+        // The object may be reused, or still be in flight, so every flight starts from scratch.
+        _passedTime = 0f;
+        _index = 0;
+        transform.position = attackPos;
     }
     protected override void _OnUpdate()
     {
         base._OnUpdate();
         _passedTime += Time.deltaTime;
-        float t = 0f;//单个间隔实际时间
-        float passedTime = 0f;//已过时间
-        bool isFinished = false;//是否已经结束
-        _index = 0;//当前飞行段（0，1，2，……_targets.Count-1）
-        // Walks the legs in order and sums their durations (distance / speed) until the sum passes
-        // the elapsed time. For example, legs of 2 and 3 units at speed 10 take 0.2 s and 0.3 s,
-        // so 0.35 s elapsed selects leg 1. Finishing the last leg sets isFinished.
-        while (_index<_targets.Count)
+        float step = _flySpeed * Time.deltaTime;//本帧剩余可移动距离
+        // Spends the step leg by leg. For example, with a step of 0.3 and the current hero 0.2 away,
+        // the object lands on that hero and moves the other 0.1 toward the next one.
+        // Nothing moves and no hero counts as reached while timeScale is 0.
+        while (Time.timeScale > 0 && _index < _targets.Count)
         {
-            if (_index <= 0)
+            Vector3 targetPos = _targets[_index].FXPosition;
+            float distance = Vector3.Distance(transform.position, targetPos);
+            if (distance > step)
             {
-                t = Vector3.Distance(_attackerPos, _targets[0].FXPosition) / _flySpeed;
-            }
-            else
-            {
-                t = Vector3.Distance(_targets[_index - 1].FXPosition, _targets[_index].FXPosition) / _flySpeed;
-            }
-            if (passedTime + t > _passedTime)
-            { 
-                t = _passedTime - passedTime;
-                isFinished = false;
+                transform.position = Vector3.MoveTowards(transform.position, targetPos, step);
                 break;
             }
-            passedTime += t;
-            if (_index == _targets.Count - 1)
-            {
-                isFinished = true;
-            }
+            transform.position = targetPos;
+            step -= distance;
             _index++;
-
         }
-        if (isFinished)
+        if (_index >= _targets.Count)
         {
             _targets = null;
             _passedTime = 0f;
@@ -74,14 +63,6 @@
         }
         else
         {
-            float distance = Vector3.Distance(transform.position, _targets[_index].FXPosition);
-            float time = distance / _flySpeed;
-            if (Time.timeScale > 0)
-            {
-                // Lerping by deltaTime over the remaining time moves about _flySpeed*deltaTime
-                // toward the target. The step is skipped while timeScale is 0.
-                transform.position = Vector3.Lerp(transform.position, _targets[_index].FXPosition, Time.deltaTime / time);
-            }
             if (isLook)
             {
                 transform.LookAt(_targets[_index].FXPosition);
